The city-file step accepts any file ending in .shp. A polyline or polygon shapefile, a .shp whose .shx or .dbf is missing, or a file with no cities goes straight into the problem's CityFile, and the mistake only surfaces later when the run starts. Choosing the file should reject anything that is not a usable point shapefile, explain why, and keep the previous path. The panel should also show whether the path it currently displays is usable, including a path that comes from the problem, and how many cities it holds.

Today the panel's one job is to get a path into CSTSPProblem.CityFile. btnSelectCityFile_Click opens an OpenFileDialog filtered to "ESRI ShapeFile|*.shp". When the dialog returns OK, it assigns dlg.FileName to txtPath.Text. Because the AlgorithmSettings setter binds Text to CityFile with DataSourceUpdateMode.OnPropertyChanged, that assignment immediately writes the path into the problem. The only filter is the extension. The header comment and the class summary both describe the panel as picking "the point shapefile of the cities", but nothing checks the "point" part, or whether the file is a shapefile at all.

That gap matters because a shapefile is several files. The .shp holds the geometry, the .shx the record index, and the .dbf the attributes. Readers generally refuse a .shp without its companions. The header of the .shp also says what kind of geometry it holds. Suppose someone picks roads.shp, a polyline layer whose header shape type is 3. Under the present lines that path lands in CityFile without complaint, and the failure comes later, somewhere in the problem's own loading code, with a message that probably says little about the real cause. The panel is the place that knows the user just made a choice, so it is the right place to say no.

I want the check to rest only on what the format fixes and on the standard library. The main file header is 100 bytes. Bytes 0 to 3 hold the file code 9994 in big-endian order, and bytes 32 to 35 hold the shape type in little-endian order. I read those bytes by hand rather than with BitConverter, so the byte order is stated in the code and not taken from the machine. I accept shape types 1, 11 and 21 (Point, PointZ and PointM), because each record in those types is a single point. Whether the problem's reader handles Z and M points as well as plain ones probably holds, but it still has to be checked. For the city count I use the .shx rather than walking the .shp. The index is a 100-byte header followed by exactly 8 bytes per record, so the count is its length minus 100, divided by 8. A point file with a 300-byte cities.shx therefore reports 25 cities.

A TSP tour needs more than one city, so a file with fewer than two records is rejected too. A .shx shorter than 93 bytes would give a negative count, so I clamp the count at zero and it falls into the same rejection with an honest number. Missing .shx or .dbf files are reported before anything is opened. A .shp shorter than 100 bytes is reported as not a shapefile. IOException and UnauthorizedAccessException, which cover files locked by another program or without read permission, become the rejection reason rather than escaping from a click handler. The header is read in a loop until 100 bytes arrive or the stream ends, so a short read cannot be mistaken for a full header.

I put the logic in one static method, CheckCityFile, which returns whether the file is usable and gives out the count and the reason. It touches no control, so two callers can share it. The click handler uses it to decide whether to assign txtPath.Text at all. If the file is rejected, it shows the reason in a warning MessageBox captioned with the file name and leaves the box, and therefore CityFile, unchanged. So for roads.shp the user now sees "The shapefile holds shape type 3, not points." and the previous path stays. For cities.shp with 25 records the assignment happens exactly as before, and the binding copies the path into the problem as it does today.

The path can also reach the box from the other side. When AlgorithmSettings is assigned, the binding pushes the problem's existing CityFile into Text. That value may come from a preset, from saved settings, or from a file that has since been moved or replaced. The dialog check never sees that path. I do not want to reject it, because writing back into the problem from a setter would be surprising. Reporting it is enough. So I hook txtPath.TextChanged to a ShowCityFileStatus method. For an empty box it clears everything. For a usable file it clears the error and puts "25 cities in cities.shp" on a tooltip. For an unusable one it sets the reason on an ErrorProvider for txtPath. Hooking TextChanged covers both the dialog path and the binding path with one line, so the setter itself does not need to change.

Another option is a new status label under the path box. The layout comes entirely from resources, though, and a label created in code would get no resource entries and no known place in groupBox1. ErrorProvider and ToolTip need no layout, which is why I chose them. I set the ErrorProvider's BlinkStyle to NeverBlink, so a stale path from the problem is marked quietly rather than flashing at the user the moment the step opens.

Both components need an owner for disposal, so I create a Container in InitializeComponent, pass it to both constructors, and override Dispose(bool) to dispose it before calling the base. That override is safe even if AiCustomStepUI already overrides Dispose, since it chains to base. System.IO is the one new import, for File, FileInfo, FileStream and Path.

Callers notice two things. A file that fails the check no longer reaches CityFile through the dialog. The box now carries an error marker or a city-count tooltip. The construction of the panel from CSTSPProblem is unchanged, because the constructor keeps its signature. The AlgorithmSettings property, its binding and its clearing of old bindings stay exactly as they are. Choosing the same file that is already in the box still changes nothing, because Text does not change.

The header comment says the dialog simply fills the box, and it has to be rewritten to say that the dialog now checks first and that the displayed path is checked whenever it changes. The comment inside the click handler stays true: when the assignment does happen, it is still what writes CityFile. The class summary's wording about picking the point shapefile becomes accurate once the check exists, so it can stay.

A test should pin down the decisions of CheckCityFile on small files written to a temporary folder. A 100-byte header with code 9994 and type 1, plus a 116-byte .shx and an empty .dbf, gives true with a count of 2. The same header with type 3 gives false and names type 3. Deleting the .dbf gives false. A 108-byte .shx gives false with a count of 1. A 50-byte .shp gives false as too short. A further test should set txtPath.Text through the binding to a missing file and check that the ErrorProvider reports it, while CityFile keeps the value it was given.

@@ -1,11 +1,15 @@
 /*
  * Step panel for choosing the existing point shapefile of cities. The Open dialog behind the
- * button fills the read-only path box. Assigning AlgorithmSettings binds that box to the problem's
- * CityFile, so a chosen path is copied into the problem as soon as Text changes.
+ * button checks that the chosen file is a point shapefile with its .shx and .dbf beside it and at
+ * least two cities, and only then fills the read-only path box; a rejected file leaves the path as
+ * it was. Assigning AlgorithmSettings binds that box to the problem's CityFile, so a chosen path
+ * is copied into the problem as soon as Text changes. Whatever path the box shows is checked again
+ * when it changes: a problem is marked beside the box and the city count goes on its tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using AI.Core;
@@ -24,6 +28,9 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private RichTextBox txtMemo;
+        private IContainer m_Components;
+        private ErrorProvider errorProvider;
+        private ToolTip toolTip;
         /// <summary>
         /// Holds the problem the path box is bound to. It is null when the settings are null or
         /// carry another kind of problem.
@@ -33,6 +40,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TSPCustomEncodeUI));
+            this.m_Components = new Container();
+            this.errorProvider = new ErrorProvider(this.m_Components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.toolTip = new ToolTip(this.m_Components);
             this.label1 = new Label();
             this.txtPath = new TextBox();
             this.btnSelectCityFile = new Button();
@@ -47,6 +58,7 @@
             resources.ApplyResources(this.txtPath, "txtPath");
             this.txtPath.Name = "txtPath";
             this.txtPath.ReadOnly = true;
+            this.txtPath.TextChanged += (sender, e) => this.ShowCityFileStatus();
             resources.ApplyResources(this.btnSelectCityFile, "btnSelectCityFile");
             this.btnSelectCityFile.Name = "btnSelectCityFile";
             this.btnSelectCityFile.UseVisualStyleBackColor = true;
@@ -87,9 +99,18 @@
             dlg.Filter = "ESRI ShapeFile|*.shp";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // With the binding in place, this assignment is what writes the path into
-                // CityFile.
-                txtPath.Text = dlg.FileName;
+                int cityCount;
+                string reason;
+                if (CheckCityFile(dlg.FileName, out cityCount, out reason))
+                {
+                    // With the binding in place, this assignment is what writes the path into
+                    // CityFile.
+                    txtPath.Text = dlg.FileName;
+                }
+                else
+                {
+                    MessageBox.Show(this, reason, Path.GetFileName(dlg.FileName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             dlg.Dispose();
         }
@@ -114,5 +135,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that path is a point shapefile (Point, PointZ or PointM) with its .shx and .dbf
+        /// beside it and at least two cities. The count comes from the .shx record index.
+        /// </summary>
+        private static bool CheckCityFile(string path, out int cityCount, out string reason)
+        {
+            cityCount = 0;
+            reason = null;
+            string shxPath = Path.ChangeExtension(path, ".shx");
+            string dbfPath = Path.ChangeExtension(path, ".dbf");
+            if (!File.Exists(path))
+            {
+                reason = "The shapefile does not exist: " + path;
+                return false;
+            }
+            if (!File.Exists(shxPath) || !File.Exists(dbfPath))
+            {
+                reason = "The shapefile needs its .shx and .dbf files beside it.";
+                return false;
+            }
+            try
+            {
+                byte[] header = new byte[100];
+                int read = 0;
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int n;
+                    while (read < header.Length && (n = stream.Read(header, read, header.Length - read)) > 0)
+                    {
+                        read += n;
+                    }
+                }
+                // The file code is big-endian, the shape type little-endian.
+                int fileCode = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+                int shapeType = header[32] | (header[33] << 8) | (header[34] << 16) | (header[35] << 24);
+                if (read < header.Length || fileCode != 9994)
+                {
+                    reason = "The file is not a valid shapefile.";
+                    return false;
+                }
+                if (shapeType != 1 && shapeType != 11 && shapeType != 21)
+                {
+                    reason = "The shapefile holds shape type " + shapeType + ", not points.";
+                    return false;
+                }
+                cityCount = (int)Math.Max(0, (new FileInfo(shxPath).Length - 100) / 8);
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            if (cityCount < 2)
+            {
+                reason = "The shapefile holds " + cityCount + " cities; a tour needs at least two.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the path box with the reason its file is unusable, or shows the city count.
+        /// </summary>
+        private void ShowCityFileStatus()
+        {
+            string path = txtPath.Text;
+            int cityCount;
+            string reason;
+            if (string.IsNullOrEmpty(path))
+            {
+                errorProvider.SetError(txtPath, null);
+                toolTip.SetToolTip(txtPath, null);
+            }
+            else if (CheckCityFile(path, out cityCount, out reason))
+            {
+                errorProvider.SetError(txtPath, null);
+                toolTip.SetToolTip(txtPath, cityCount + " cities in " + Path.GetFileName(path));
+            }
+            else
+            {
+                errorProvider.SetError(txtPath, reason);
+                toolTip.SetToolTip(txtPath, null);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_Components != null)
+            {
+                m_Components.Dispose();
+                m_Components = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
